Callers of the file dialog wrapper have to write the whole filter as one Windows-style string, with a label, a '|', patterns joined by ';', and a closing '|' at the end. Every pattern is typed twice, and nothing catches a misplaced separator or a forgotten terminator. Let callers describe the selectable groups one by one, as a name with its file patterns, and create the dialog from those. Unusable names or patterns should be refused when they are given. Groups must be removable so a wrapper can be reused. Existing calls that pass a filter string must behave as before.

The overloads that create the dialog take the filter as a raw string and hand it on untouched. The documentation has to teach the format by example: label, separator, patterns joined with a semicolon, separator, next label, and a closing '|' as the terminating character. Anyone who wants three selectable groups has to get all of that right by hand, and the forwarding code has no opinion on whether they did.

The format invites two kinds of mistake. Each group in the documented example repeats its patterns, once with commas in the label and once with semicolons in the part that does the filtering, so the two can drift apart and the dialog then promises something it does not do. The other is structural. The entries are positional, so one missing or extra '|' turns labels into patterns for everything behind it, and a missing terminator goes straight through to the overload with six arguments.

I considered repairing strings inside the two forwarding overloads, for instance by appending the terminator when it is absent. That covers only one mistake, and it leaves out callers who use the overload with six arguments directly, as the tests do. It also means guessing at the intent of a string that is already malformed. It is sounder to let the caller supply the parts and have the wrapper write the string, because then the structure cannot be wrong in the first place.

So the wrapper collects groups through AddFilterGroup, which takes a name and one or more patterns. It stores each group as its finished label and pattern pair, in the order of the calls. The label follows the documented convention, the name followed by the patterns in parentheses, so the patterns are written once and appear in both positions. ComposedFilter joins the pairs with '|' and closes the result with '||'.

The documented example makes a good check. Today a caller types Simulink Models (*.mdl,*.slx)|*.mdl;*.slx|MDL Files (*.mdl)|*.mdl|SLX Files (*.slx)|*.slx|| in full. With groups, the calls are Simulink Models with *.mdl and *.slx, MDL Files with *.mdl, and SLX Files with *.slx, and the composed filter is that same string, character for character. A smaller case shows the gain: a hand-written MDL Files (*.mdl)|*.mdl is forwarded today without its terminator, whereas the group MDL Files with *.mdl always composes to MDL Files (*.mdl)|*.mdl||.

The dialog itself is created by a new overload that takes the open flag, the multi-select flag, the title and the parent handle. I prefer this to an overload with a collection in the filter position. With such a collection, a literal null for the filter would become ambiguous between the two reference types, and callers who pass null today could stop compiling. Here the second parameter is a bool, so neither a string nor null can bind to it. The existing four-argument call in the platform code, which passes a string second, keeps resolving to the overload it uses now.

The new overload forwards to the one with five arguments and not directly to the one with six. The methods are virtual, so a derived class that adjusts the five-argument version sees these dialogs as well. ComposedFilter is public for a related reason: the tests pass a folder as the sixth argument, and a caller who needs that argument should be able to combine it with composed groups without going back to a handwritten string.

With no groups added, the composed filter is null, not a bare '||'. The tests already pass a null filter to the overload with six arguments when they pick a model, so null is an established way to ask for no filter. A string consisting only of terminators would be a new input to the native side, and I have no basis for assuming how it is treated.

Bad parts have to be refused when they are added, because afterwards they are indistinguishable from structure. A '|' inside a name or a pattern would shift every later entry, and an empty entry would probably be read as the end of the list. A group without patterns has the same problem. All of these raise an ArgumentException naming the parameter, and the group is not stored. I leave ';' alone inside a pattern, since it is the separator within the pattern entry and does not disturb the pairing.

One wrapper can create several dialogs, so the groups need a way to be dropped; otherwise a second dialog would inherit the first one's choices. ClearFilterGroups does that explicitly. I do not clear them automatically on creation, because showing the same kind of dialog twice is just as reasonable. The text on the filter parameter also has to say that groups are not merged into a string passed there, and the remark that the overloads only forward needs widening, since one of them now supplies a composed filter.

The tests should pin the three-group example against the documented string, the single group with its '||' ending, and null both before any group is added and after clearing. They should also check that a name containing '|', an empty name, an empty pattern and a missing pattern list each throw and leave the composed filter as it was. A derived class overriding the five-argument overload can record the filter it receives, which checks the forwarding without opening a native dialog.

@@ -10,8 +10,8 @@
   public unsafe partial class DSCFileDialogWrapper
   {
     /// <summary>
-    /// The native dialog behind this wrapper; the overloads here only forward, and the dialog is
-    /// created by the overload that takes six arguments.
+    /// The native dialog behind this wrapper; the overloads here forward, at most supplying the
+    /// composed filter, and the dialog is created by the overload that takes six arguments.
     /// </summary>
     DSCFileDialog* m_FileDialog;
     /// <summary>
@@ -23,6 +23,11 @@
     /// Records the allowMultiSelect choice for use outside these members.
     /// </summary>
     bool m_Multiselect;
+    /// <summary>
+    /// The groups added with AddFilterGroup, each one stored as its 'label|patterns' pair without
+    /// a trailing separator.
+    /// </summary>
+    List<string> m_FilterGroups;
 
 
     /// <summary>
@@ -34,6 +39,7 @@
       // The list is allocated before any dialog exists so that callers can read SelectedFiles at
       // any time and get an empty list, not null.
       m_SelectedFiles = new List<string>();
+      m_FilterGroups = new List<string>();
     }
 
     /// <summary>
@@ -45,7 +51,8 @@
     ///  that is used by the windows WinAPI GetOpenFileName and GetSaveFileName functions.
     ///  A filter like '<c>Simulink Models (*.mdl,*.slx)|*.mdl;*.slx|MDL Files (*.mdl)|*.mdl|SLX Files (*.slx)|*.slx||</c>' 
     ///  results in a list of three selectable groups 'Simulink Models (*.mdl,*.slx)', 'MDL Files (*.mdl)' and 'SLX Files (*.slx)'. Note that the last entry in the filter string 
-    ///  has to be '|' as terminating character.</param>
+    ///  has to be '|' as terminating character. The string is used as given; groups added with
+    ///  AddFilterGroup are not merged into it.</param>
     /// <param name="allowMultiSelect">'true' if multiple files can chosen in the dialog, 'false' allows 
     /// the selection of only one file.</param>
     /// <param name="title">title string that is shown in the header of the dialog.</param>
@@ -81,6 +88,20 @@
     }
 
     /// <summary>
+    /// Creates the underlying file dialog with the groups added by AddFilterGroup as its filter
+    /// </summary>
+    /// <param name="openFileDialog">'true' for a open file dialog, 'false' for save file dialog</param>
+    /// <param name="allowMultiSelect">'true' if multiple files can be chosen in the dialog</param>
+    /// <param name="title">title string that is shown in the header of the dialog.</param>
+    /// <param name="parentHwnd">The handle of the parent window, IntPtr.Zero for none</param>
+    public virtual void CreateFileDialog(
+      bool openFileDialog, bool allowMultiSelect,
+      string title, IntPtr parentHwnd)
+    {
+      CreateFileDialog(openFileDialog, ComposedFilter, allowMultiSelect, title, parentHwnd);
+    }
+
+    /// <summary>
     /// This property contains the list of selected file(s) from a file dialog. 
     /// </summary>
     /// <returns>Returns the list of full (absolute) path names of the selected 
@@ -94,5 +115,48 @@
         return m_SelectedFiles;
       }
     }
+
+    /// <summary>
+    /// Adds a selectable group to the composed filter. Groups keep the order in which they are added.
+    /// </summary>
+    /// <param name="name">name of the group without patterns, e.g. 'Simulink Models'</param>
+    /// <param name="patterns">one or more file patterns, e.g. '*.mdl' and '*.slx'</param>
+    public virtual void AddFilterGroup(string name, params string[] patterns)
+    {
+      if (!IsFilterEntry(name))
+        throw new ArgumentException("The group name must not be empty or contain '|'.", "name");
+      if (patterns == null || patterns.Length == 0 || !Array.TrueForAll(patterns, IsFilterEntry))
+        throw new ArgumentException("At least one pattern is required, none empty or containing '|'.", "patterns");
+
+      m_FilterGroups.Add(string.Format("{0} ({1})|{2}",
+        name, string.Join(",", patterns), string.Join(";", patterns)));
+    }
+
+    /// <summary>
+    /// Removes all groups, so that the wrapper can be used for a dialog with other file types.
+    /// </summary>
+    public virtual void ClearFilterGroups()
+    {
+      m_FilterGroups.Clear();
+    }
+
+    static bool IsFilterEntry(string entry)
+    {
+      // Entries are positional: a '|' inside one would shift all entries behind it.
+      return !string.IsNullOrEmpty(entry) && entry.IndexOf('|') < 0;
+    }
+
+    /// <summary>
+    /// The terminated filter string made of the added groups, or null if there are none.
+    /// </summary>
+    public virtual string ComposedFilter
+    {
+      get
+      {
+        if (m_FilterGroups.Count == 0)
+          return null;
+        return string.Join("|", m_FilterGroups) + "||";
+      }
+    }
   }
 }
